The team window that lists join requests or invitations only shows what was there when it opened. A request that arrives while the player is looking at it stays invisible, yet the clear button still refuses it. An invitation that arrives then is thrown away on close without ever being displayed.

Please let the open window follow the current entries in both modes: new ones appear within about a second, and ones that are no longer pending disappear. Requests shown this way should count as seen, and cleared rows must not come back by themselves.

The window builds its rows once. While it is being set up it walks the ask list, or the invitation dictionary, held by TeamManager, copies the entries into AskList and hands that to the DragList. Nothing in that setup looks at TeamManager again for new rows, so AskList is a snapshot of the moment of opening.

The snapshot does real harm in invitation mode. On close, destroy clears the whole invitaTeamlist whenever opentype is not 1. Suppose the window opens with one invitation X, and Y comes in while it is up. Under the present lines AskList holds only X, the player sees one row, and closing wipes both X and Y. Y is gone and the player never had a chance to answer it.

Request mode has its own version. Take an ask list with A of type 2 and B of type 1 at opening: AskList becomes just A. If C of type 2 arrives afterwards, the player still sees only A, but the clear button walks TeamManager's list and sends SrefuseRequest for A and C alike. And if the window opened with nothing in it, C can be pending while the button takes the AskList.Count==0 branch and shows message 281008 instead of refusing anything.

The natural cure would be for TeamManager to announce changes and for the window to listen. I see no such announcement used in these places, and inventing one would mean touching the code that receives the server's messages. A light check from inside the window is enough: once a second it compares what TeamManager holds with what is displayed. That is cheap for lists of this size, and DragList is only redrawn when rows really change, because a redraw probably disturbs the player's scroll position.

For the timer I need something that can run a coroutine. The board sprite is an NGUI UISprite and therefore a MonoBehaviour, and it is created right there for this window, so starting the coroutine on it ties the check to the life of the window's own objects. I don't have to assume anything about the window's base class. A watching flag, switched off in destroy right after AskList is cleared, also ends the loop if the objects linger after closing, so it cannot touch the emptied list.

The comparison needs more care than rebuilding AskList every second. After the clear button is pressed, AskList is empty, but TeamManager's list still holds the refused asks until something else updates it, probably the server's answer. A plain rebuild would bring every refused row back a second later. So I keep the entries seen in the previous pass in shownList, and add a row only for an entry that was not in it. Rows whose entry has left TeamManager are dropped. An entry taken out of AskList but still present in TeamManager simply stays out, which also suits any cell code that may remove its own row.

With A and C from the example, the new lines give this: at opening AskList is A and shownList is A; after C arrives, the next pass makes both A and C. Pressing clear sends the two refusals and empties AskList, while shownList still holds A and C, so the following pass adds nothing. If C's sender asks again and TeamManager holds a new object for it, that one is not in shownList and appears. Should the whole ask list be replaced by fresh objects, the old rows go and the new ones come in, which is right, because whatever is still in that list is still pending.

The button handler has to bring the list up to date before it looks at the count. Otherwise an ask that arrived since the last pass would be refused without being recorded in shownList, and would then surface as a new row just after being refused. Refreshing first closes that gap and also makes the empty check truthful. The redraw belongs to the same step: if the last row turns out to be gone, the count is zero and the handler only shows its message, so the stale row has to be cleared before that. A request from the final second can still be refused before the player has read it, but that window shrinks from the whole time the panel is open to about a second.

There is a trap in the clear path. It calls setCell with 100 and 480, whereas the setup uses 102 and 540. That is harmless as long as no rows follow, since the list is emptied straight away. Now rows can arrive after a clear, and they would be laid out with different dimensions from those the window opened with. The cell type is already set at that point, so I drop the call.

Two smaller things follow. The mode is remembered at opening in askMode, because opentype is shared state, and a change to it while this window is up would otherwise feed invitations to request cells. And when a request row is added, ishaveApply is set to false; the flag probably marks unseen requests, and one that is on display in front of the player has been seen.

For callers nothing changes in shape. The program registers this class under the name ApplylistPanel, and the type, its name and destroy's signature all stay. The initial rows are chosen by the same type 2 filter and in the same order, and setListData is still called at opening even when the list is empty.

A test should pin down the merging step: a new type 2 ask is added once, a type 1 ask never is, an entry that leaves TeamManager loses its row, and an unchanged list causes no redraw. It should also check that a pass right after clearing adds nothing, that a later ask still appears with the opening cell size, and that an invitation arriving while the window is open gets a row before closing clears the dictionary.

@@ -3,8 +3,10 @@
  * received, chosen by TeamManager.opentype. In request mode (opentype 1) it shows ApplylistCell
  * rows for asks of type 2, along with an auto-accept checkbox and a button that refuses every
  * pending ask. In any other mode it shows invitaTeamCell rows built from the invitation
- * dictionary. AskList is the data handed to the DragList and is cleared on destroy.
+ * dictionary. AskList is the data handed to the DragList and is cleared on destroy. While the
+ * window is open the rows follow the entries held by TeamManager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,6 +21,17 @@
 
 	private List<object> AskList;
 
+	// Seconds between two looks at TeamManager while the window is open.
+	private const float REFRESH_TIME = 1f;
+
+	// Entries TeamManager held at the last look. Rows are only added for entries not in here.
+	private List<object> shownList;
+
+	// TeamManager.opentype at the time the window was opened.
+	private int askMode;
+
+	private bool watching;
+
 
 
 
@@ -37,6 +50,7 @@
 		// In an invitation view the invitations are dropped from TeamManager on close. In request
 		// mode the shared request data stays intact.
 		AskList.Clear();
+		watching=false;
 		if(TeamManager.GetInstance().opentype!=1)
 		{
 			TeamManager.GetInstance().invitaTeamlist.Clear();
@@ -98,6 +112,8 @@
         board.SetDimensions(560, 360);
 
 		AskList=new List<object>();
+		shownList=new List<object>();
+		askMode=TeamManager.GetInstance().opentype;
 		dragList=new DragList(content,new Vector4(0,-140,555,390),DragList.Horizontal,"dragList");
 		dragList.setLocation(297,5,0);
 		dragList.setBarVisible(false);
@@ -107,6 +123,44 @@
 		if(TeamManager.GetInstance().opentype==1)
 		{
 			dragList.setCell<ApplylistCell>(102,540);
+		}
+		else
+		{
+			dragList.setCell<invitaTeamCell>(102,540);
+		}
+
+		SyncAskList();
+		dragList.setListData(AskList);
+
+		watching=true;
+		board.StartCoroutine(WatchList());
+	}
+
+	private IEnumerator WatchList()
+	{
+		while(watching)
+		{
+			yield return new WaitForSeconds(REFRESH_TIME);
+			if(watching)
+			{
+				RefreshList();
+			}
+		}
+	}
+
+	private void RefreshList()
+	{
+		if(SyncAskList())
+		{
+			dragList.setListData(AskList);
+		}
+	}
+
+	private List<object> GetCurrentList()
+	{
+		List<object> current=new List<object>();
+		if(askMode==1)
+		{
 			TeamAskList TeamAskListdata=TeamManager.GetInstance().TeamAskList;
 			if(TeamAskListdata!=null)
 			{
@@ -116,22 +170,49 @@
 				{
 					if(kv.type==2)
 					{
-					AskList.Add(kv);
+						current.Add(kv);
 					}
 				}
 			}
 		}
 		else
 		{
-			dragList.setCell<invitaTeamCell>(102,540);
 			foreach(string key in TeamManager.GetInstance().invitaTeamlist.Keys)
 			{
-				AskList.Add(TeamManager.GetInstance().invitaTeamlist[key]);
-			}
-		}
-
-		dragList.setListData(AskList);
-
+				current.Add(TeamManager.GetInstance().invitaTeamlist[key]);
+			}
+		}
+		return current;
+	}
+
+	// Drops rows whose entry is gone and adds rows for new entries. An entry whose row was cleared
+	// is not added again while TeamManager still holds it. Returns true if any row changed.
+	private bool SyncAskList()
+	{
+		List<object> current=GetCurrentList();
+		bool changed=false;
+		for(int i=AskList.Count-1;i>=0;i--)
+		{
+			if(!current.Contains(AskList[i]))
+			{
+				AskList.RemoveAt(i);
+				changed=true;
+			}
+		}
+		foreach(object item in current)
+		{
+			if(!shownList.Contains(item))
+			{
+				AskList.Add(item);
+				changed=true;
+				if(askMode==1)
+				{
+					TeamManager.GetInstance().ishaveApply=false;
+				}
+			}
+		}
+		shownList=current;
+		return changed;
 	}
 
 	private void OnCheckBoxClick(GameObject go)
@@ -151,6 +232,10 @@
 	{
 		if (go.transform.name=="CleanBtn")
 		{
+			// Take in the latest entries first, so that an ask refused below does not turn up as
+			// a new row afterwards.
+			RefreshList();
+
 			// With asks present in request mode, a refuse notification goes out for each type 2
 			// ask in TeamManager's list rather than for AskList. In either mode the local list is
 			// then emptied and the DragList is redrawn with no rows.
@@ -162,7 +247,6 @@
 			{
 				if(TeamManager.GetInstance().opentype==1)
 				{
-					dragList.setCell<ApplylistCell>(100,480);
 					TeamAskList TeamAskListdata=TeamManager.GetInstance().TeamAskList;
 					if(TeamAskListdata!=null)
 					{
